GroupExec, the task board's list of tasks the current user created, can only be narrowed by an exact state. GroupList accepts 未完成 as shorthand for the four open states, plus a keyword and a task number. GroupExec compares 未完成 literally with the stored state and ignores `kw` and `taskno`, so the same filter box means different things in the two views. GroupExec should honour `state`, `kw` and `taskno` with the same meaning as GroupList. Requests that send none of these, or one exact state, must keep today's results, and GroupList must not change.

GroupExec starts from a condition on CN_S_CREATOR_ID that also leaves out CN_N_PTASK_TYPE 2. It then appends at most one thing: an equality on CN_S_STATE with whatever text arrives in `state`. GroupList treats the same parameter more carefully. There 未完成 is a shorthand that becomes an or over 未读, 已读, 执行 and 退回, and any other value is matched exactly. GroupList also narrows by keyword over CN_S_NAME and CN_S_DESC, and by task number over CN_S_TASK_CODE. GroupExec never reads those two parameters, so sending them has no effect and gives no sign of that.

The state case is the more misleading one. With `state=未完成`, GroupExec today builds `CN_S_CREATOR_ID='…' and CN_N_PTASK_TYPE!='2' and CN_S_STATE='未完成'`. Since GroupList has to expand that word, it is probably never a stored state, so the user most likely gets an empty board and concludes there is no open work. Afterwards the same request ends in `and (CN_S_STATE='未读' or CN_S_STATE='已读' or CN_S_STATE='执行' or CN_S_STATE='退回')`, which is what GroupList already appends for that value.

I could copy the three conditions into GroupExec, but the two actions have drifted apart precisely because each spells out its own filter. A second copy of the open-state list would be the next thing to go stale when a state is added. So I move the condition text into two small private static methods and have both actions append what they return. Each method gives back either empty text or a fragment with its leading " and", which fits how both actions already build `where`.

I keep two methods rather than one because of GroupList. Its person and creator filters sit between the state condition and the keyword condition. One combined method would reorder the generated SQL there. The result would be logically equal, but with two calls in the same places the text stays identical, and I would rather not have to argue about equivalence. Being private, the methods are not reachable as controller actions. WorkController is split over several files, so I still have to check that neither name is already taken in another part.

For the new parameters, `kw=报告&taskno=T12` is a useful example. At present GroupExec ignores both and returns every task that the creator condition allows. With the change it appends `and (CN_S_NAME like '%报告%' or CN_S_DESC like '%报告%') and CN_S_TASK_CODE like '%T12%'`. The parentheses matter here: without them the or would let in tasks created by other people whose description happens to match. The keyword is still URL-decoded before its quotes are doubled, so an encoded quote is handled exactly as it is in GroupList.

Missing parameters need no defaults in GroupExec. Both methods test with IsNullOrEmpty, so a null from Request contributes nothing and the condition stays at the creator clause it has today. An exact state such as 执行 also yields the same text as before. The visible difference is limited to 未完成 and to callers that already send `kw` or `taskno` to GroupExec, whose results now become narrower.

I deliberately leave two differences between the actions alone. GroupList excludes 计划 and 等待 on top of its filters, while GroupExec does not, and adding that would remove tasks from results nobody asked to shorten. I also do not bring over the person filter, since the request is about state, keyword and task number only. One thing remains to be checked in WorkService.GroupWorkExec: if it joins another table that also has CN_S_NAME, CN_S_DESC or CN_S_TASK_CODE, the unqualified columns would be ambiguous there.

Tests should pin the condition handed to GroupWorkExec: unchanged with no parameters, unchanged for 执行, expanded to four states for 未完成, and carrying the parenthesised keyword pair plus the code match when both are sent. For GroupList, one request with state, person, keyword and task number together should give the same condition text as now, in the same order. The summary comment on GroupExec says it narrows to one state only, so it has to change as well.

@@ -61,28 +61,13 @@
             else if (list_type == "8")
                 where = "CN_S_PIC='" + me.ID + "'";
 
-            if (!string.IsNullOrEmpty(state))
-            {
-                // 未完成 expands to the four open states: 未读, 已读, 执行 and 退回. Any other value is
-                // matched exactly after doubling quotes.
-                if (state == "未完成")
-                    where += " and (CN_S_STATE='未读' or CN_S_STATE='已读' or CN_S_STATE='执行' or CN_S_STATE='退回')";
-                else
-                    where = where + " and CN_S_STATE='" + state.Replace("'", "''") + "'";
-            }
+            where += GroupStateWhere(state);
             // A person filter matches a task if they either take it on or are its CN_S_RES_ID.
             if (!string.IsNullOrEmpty(exec))
                 where += " and (CN_S_TAKEON_ID='" + exec.Replace("'", "''") + "' or CN_S_RES_ID='" + exec.Replace("'", "''") + "')";
             if (!string.IsNullOrEmpty(source))
                 where = where + " and CN_S_CREATOR_ID='" + source.Replace("'", "''") + "'";
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // Decoded before escaping, so URL-encoded quotes are doubled as well.
-                keyword = HttpUtility.UrlDecode(keyword).Replace("'", "''");
-                where += " and (CN_S_NAME like '%" + keyword + "%' or CN_S_DESC like '%" + keyword + "%')";
-            }
-            if (!string.IsNullOrEmpty(taskno))
-                where += " and CN_S_TASK_CODE like '%" + taskno.Replace("'", "''") + "%'";
+            where += GroupKeywordWhere(keyword, taskno);
 
             where = "(" + where + " and CN_S_STATE!='计划' and CN_S_STATE!='等待')";
             // The final filter is parenthesised and excludes 计划 and 等待 states. Each group
@@ -246,9 +231,37 @@
 
 
 
+        // State condition shared by GroupList and GroupExec. It has a leading " and", or is empty
+        // when no state is given.
+        private static string GroupStateWhere(string state)
+        {
+            if (string.IsNullOrEmpty(state)) return "";
+            // 未完成 expands to the four open states: 未读, 已读, 执行 and 退回. Any other value is
+            // matched exactly after doubling quotes.
+            if (state == "未完成")
+                return " and (CN_S_STATE='未读' or CN_S_STATE='已读' or CN_S_STATE='执行' or CN_S_STATE='退回')";
+            return " and CN_S_STATE='" + state.Replace("'", "''") + "'";
+        }
+
+        // Keyword and task number conditions shared by GroupList and GroupExec, in the same form.
+        private static string GroupKeywordWhere(string keyword, string taskno)
+        {
+            string where = "";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // Decoded before escaping, so URL-encoded quotes are doubled as well.
+                keyword = HttpUtility.UrlDecode(keyword).Replace("'", "''");
+                where += " and (CN_S_NAME like '%" + keyword + "%' or CN_S_DESC like '%" + keyword + "%')";
+            }
+            if (!string.IsNullOrEmpty(taskno))
+                where += " and CN_S_TASK_CODE like '%" + taskno.Replace("'", "''") + "%'";
+            return where;
+        }
+
         /// <summary>
         /// Lists tasks the current user created, excluding CN_N_PTASK_TYPE 2, optionally narrowed
-        /// to one state. The grouping itself is delegated to WorkService.GroupWorkExec.
+        /// by state, keyword (kw) and task number (taskno) with the same meaning as in GroupList.
+        /// The grouping itself is delegated to WorkService.GroupWorkExec.
         /// </summary>
         [LoginNeed]
         public ActionResult GroupExec()
@@ -257,8 +270,8 @@
             string state = Request["state"];
             UserInfo me = UserSession.CurrentInfo.User;
             string where = "CN_S_CREATOR_ID='" + me.ID + "' and CN_N_PTASK_TYPE!='2'";
-            if (!string.IsNullOrEmpty(state))
-                where = where + " and CN_S_STATE='" + state.Replace("'", "''") + "'";
+            where += GroupStateWhere(state);
+            where += GroupKeywordWhere(Request["kw"], Request["taskno"]);
             WorkService ws = new WorkService();
             ret = ws.GroupWorkExec(where);
             if (ret.code != ResultCode.SUCCESS) return Json(ret);
